Several datalogger page tests check less than they seem to, and some can pass or fail depending on timing. The standard-logger test checks the rows as soon as the finish text appears, though the EN12830 test shows that rows can still be arriving then. The burst test stops waiting once the count first reaches 300, and never checks that the log finished or which commands went out. The wrong-password and not-started tests never check what was sent. Nothing covers an empty log, or a password rejected only by the data read. The tests should be deterministic and should pin these cases down.

The tests drive the datalogger page against a scripted tag, poll with `WaitFor`, and then assert on rendered rows and on `tag.Received`. The weak spot is what each `WaitFor` waits for compared with what the asserts after it expect.

In `StandardLoggerReadsItsLogIntoTheTable` the wait ends as soon as `Texts(page)` contains the `DATALOGGER_FINISH` text. The row assert runs right after that. The EN12830 test waits on the finish text and on `Rows(page).Length == 2` together. That suggests the finish text and the last row are not guaranteed to land together. If the finish label renders first, `Rows(page)` may still hold one row and the assert fails by chance. The standard test should use the same combined condition, so it waits for both the finish text and two rows.

The burst test has the opposite problem. It waits until `TableItems.Count == rows.Length`, which is 300, and compares at that moment. If the page wrongly turned `LOG_END` into a row, the count would pass through 300 on the way to 301. The wait could be satisfied at 300, and the compare might still see 300 rows, so the defect would show only on an unlucky schedule. I want the wait to also require the finish text. Then the test settles only once the log is over and the count is exactly 300. A stray 301st row makes the condition never hold, so the test fails every time instead of sometimes. After that I also check the count and the sent commands, `FW_VERS` then `LOG_DL`, as the first test does. I keep reading `TableItems` through `page.BindingContext` inside the lambda rather than caching the collection. The view model might swap the collection, and a cached reference would then be stale.

Take the burst script as an example. Under the present lines, a page that appends `LOG_END` as a row passes if `Rows(page)` is sampled while it still holds 300 entries, and fails otherwise. Under the new lines it always fails, because the count settles at 301 and never matches 300. A correct page gives 300 rows and the finish text, and passes both times.

`WrongPasswordGivesItsAlert` only checks that the bad-password alert shows. It does not show that the password actually went out with the command. A page that sent `READ_CALIB_EN ` with nothing appended would still get `BAD_PWD` from the script, because the key is only the prefix. The EN12830 success test shows the order: `FW_VERS`, then `READ_CALIB_EN` with the password, then `READ_DATA`. So I assert that the first two received commands are `FW_VERS` and `READ_CALIB_EN 0000`. I do not require the list to end there, because whether the page still tries `READ_DATA` after a rejected calibration read is not something these tests establish. I also keep the page and assert that no row appeared, since `BAD_PWD` is not log data.

A rejected password can also arrive only at the data read, after the calibration read was accepted. That path is not covered. The new case scripts `CALIB=0;` for the calibration read and `BAD_PWD` for `READ_DATA`. It expects the bad-password alert, and exactly `FW_VERS`, `READ_CALIB_EN 0000` and `READ_DATA 0000` by the time the alert shows. It also expects no rows. The exact list holds in this case because the data read is the last command in the flow.

An empty standard log is the other gap: `LOG_START 0` followed directly by `LOG_END`. The page should still reach the finish text, show no rows, and have sent only `FW_VERS` and `LOG_DL`. This guards the framing logic against treating the markers as rows when no data lies between them. It also checks that an empty table is not mistaken for a read that never finished.

`LoggerNotStartedOffersToStartIt` checks that the confirm was shown and that `StartDataloggerPage` opened, but not what reached the tag before the confirm. I assert that the first three received commands are `FW_VERS`, `READ_CALIB_EN 1234` and `READ_DATA 1234`. I use `Take(3)` rather than the full list because the start page probably talks to the tag once it opens. Commands it sends are outside what this test is about.

All new calls are ones the file already uses, xUnit's `Assert.Empty`, or plain LINQ, and `System.Linq` is already imported. No existing assert is dropped or loosened. The comment above the burst test's wait changes to describe the new wait. No helper in `AppHarness` or `TagApp` needs to change.

@@ -29,8 +29,25 @@
 
             var page = OpenLogger(tag);
 
+            // The finish text can show before the last row is rendered, so the wait covers both,
+            // as in the EN12830 case.
+            WaitFor(() => Texts(page).Contains(Text("DATALOGGER_FINISH")) && Rows(page).Length == 2);
+            Assert.Equal(new[] { "01/02/2026 10:00:00 21.5", "01/02/2026 10:10:00 21.7" }, Rows(page));
+            Assert.Equal(new[] { "FW_VERS", "LOG_DL" }, tag.Received);
+        }
+
+        [Fact]
+        public void StandardLoggerWithAnEmptyLogFinishesWithNoRows()
+        {
+            var tag = NewTag();
+            tag.Answer("FW_VERS", "VERS=2.0.0;");
+            // LOG_START is followed directly by LOG_END, so there is no row between them.
+            tag.Answer("LOG_DL", "LOG_START 0", "LOG_END");
+
+            var page = OpenLogger(tag);
+
             WaitFor(() => Texts(page).Contains(Text("DATALOGGER_FINISH")));
-            Assert.Equal(new[] { "01/02/2026 10:00:00 21.5", "01/02/2026 10:10:00 21.7" }, Rows(page));
+            Assert.Empty(Rows(page));
             Assert.Equal(new[] { "FW_VERS", "LOG_DL" }, tag.Received);
         }
 
@@ -47,10 +64,14 @@
 
             var page = OpenLogger(tag);
 
-            // Waits on the view model's TableItems count, then compares the rendered rows in
-            // order.
-            WaitFor(() => ((DataloggerViewModel)page.BindingContext).TableItems.Count == rows.Length);
+            // Waits for the finish text together with the view model's TableItems count, so the
+            // count is checked once the log is over and a LOG_END turned into a row cannot slip
+            // through, then compares the rendered rows in order.
+            WaitFor(() => Texts(page).Contains(Text("DATALOGGER_FINISH"))
+                && ((DataloggerViewModel)page.BindingContext).TableItems.Count == rows.Length);
+            Assert.Equal(rows.Length, ((DataloggerViewModel)page.BindingContext).TableItems.Count);
             Assert.Equal(rows, Rows(page));
+            Assert.Equal(new[] { "FW_VERS", "LOG_DL" }, tag.Received);
         }
 
         [Fact]
@@ -95,9 +116,28 @@
             tag.Answer("READ_CALIB_EN ", "BAD_PWD");
             tag.Answer("READ_DATA ", "BAD_PWD");
 
-            OpenLogger(tag, "0000");
+            var page = OpenLogger(tag, "0000");
 
             WaitFor(() => Shown(DialogKind.Alert, "DIALOG_BAD_PWD"));
+            // The calibration read goes out first and carries the wrong password.
+            Assert.Equal(new[] { "FW_VERS", "READ_CALIB_EN 0000" }, tag.Received.Take(2));
+            Assert.Empty(Rows(page));
+        }
+
+        [Fact]
+        public void WrongPasswordOnTheDataReadGivesItsAlert()
+        {
+            var tag = NewTag();
+            tag.Answer("FW_VERS", "VERS=3.0.0,EN12830;");
+            // The calibration read is accepted and only READ_DATA answers BAD_PWD.
+            tag.Answer("READ_CALIB_EN ", "CALIB=0;");
+            tag.Answer("READ_DATA ", "BAD_PWD");
+
+            var page = OpenLogger(tag, "0000");
+
+            WaitFor(() => Shown(DialogKind.Alert, "DIALOG_BAD_PWD"));
+            Assert.Equal(new[] { "FW_VERS", "READ_CALIB_EN 0000", "READ_DATA 0000" }, tag.Received);
+            Assert.Empty(Rows(page));
         }
 
         [Fact]
@@ -114,6 +154,8 @@
 
             WaitFor(() => Current is StartDataloggerPage);
             Assert.True(Shown(DialogKind.Confirm, "DIALOG_NOT_STARTED"));
+            // Before the confirm, both reads went out with the password appended.
+            Assert.Equal(new[] { "FW_VERS", "READ_CALIB_EN 1234", "READ_DATA 1234" }, tag.Received.Take(3));
         }
     }
 }
